The level panel tells players their current rank and the next one, but not how far away the next rank is. The slider is fed the raw pot sum, so how full it looks depends only on how the slider's range happens to be set up in the scene. Players cannot tell how much more they need to win. The panel should be able to show, as a number, the pot value still needed to reach the next rank. Scenes that do not assign a label for it must keep working exactly as they do today.

At the end of Start, once WonPots holds the summed PotValue of the player's wins as a string, the code walks through six branches. Each branch sets currentStatus and nextStatus and feeds the slider the same converted value. The thresholds are inclusive on the upper side: the first branch takes everything up to and including 1000, the next takes values greater than 1000 and at most 2000, and so on up to 5000. Anything above that is Royal, where both labels read Royal. Only the Bronze branch writes anything more specific, putting the raw sum into levelcheck.

The gap is that nothing tells the player the distance to the next rank. The slider receives the raw sum, so Unity clamps it to the slider's own min and max, and a bar whose range is 0 to 1000 is simply full for every rank past Bronze. The nextStatus label names the goal but gives no amount. The information is already there, because each branch knows its own upper limit, so the remaining amount is a plain subtraction.

I want this as an opt-in label, a new public Text field named toNextStatus, that a designer can wire in the inspector. It has to be optional. The component is also added at runtime through AddComponent in the scene chooser, and existing prefabs will not have the new field assigned. Writing to an unassigned Text would throw a NullReferenceException and stop Start partway through. So the helper returns early when the field is null, and the Royal branch writes only when it is assigned. This is the only thing that justifies the null check. The existing fields keep their unchecked behaviour.

I could also reuse levelcheck, which is already written in the Bronze branch. But it shows the raw sum for that band, and changing what it shows would change a result that something may rely on. I could also rescale the slider to show progress inside the band. That would change the value every branch sets today, and it moves the look of every configured bar. A separate label adds information without touching anything that is already shown.

The computation goes into one small helper, ShowRemaining, which takes the band's inclusive upper limit. This way the five branches that have a next rank each need only a single call with their own limit: 1000, 2000, 3000, 4000 and 5000. Because the limits are inclusive and the next branch starts strictly above them, the first value of the next rank is limit plus one. The remaining amount is therefore limit + 1 minus the sum. The helper converts WonPots with Convert.ToInt64 just as the branch conditions do. By the time any branch runs, the empty-string case has already been turned into "0", so the conversion sees the same input the conditions saw.

Two worked examples make the arithmetic concrete. With WonPots of "2500", the present code picks Gold, next Daimond, and sets the slider to 2500. All of that stays, and the new label additionally reads 3001 minus 2500, which is "501". With WonPots of "1000", the code stays in Bronze, next Silver, levelcheck "1000", and the label reads "1", since 1001 is the first Silver value. For a player with no wins the sum comes back as DBNull, becomes an empty string and then "0", so Bronze shows "1001".

The edges need a moment's thought. Negative sums already fall into Bronze by the existing comment, and the same formula still works there: a sum of -50 yields 1051, the honest distance to 1001. The Royal branch has no next rank, so I write "0" there instead of calling the helper with an invented limit. That matches the labels, which already show Royal as both current and next, meaning nothing is left to reach. Positive values large enough to overflow the Int32 slider conversion in the lower branches cannot reach those branches, and in Royal the helper is not called, so the new line adds no new conversion risk.

I place each call directly after the branch's currentStatus assignment. Those lines are unique per branch, unlike the nextStatus line, where Royal appears twice. Putting the call early in the branch also changes no ordering that matters, since the label is independent of the debug output and the slider writes. The band comment above the first condition describes what the branches produce, so I extend it to mention the remaining amount and its Royal value. That keeps it true.

Everything else stays as it is. The queries, the connection handling, the texts written to totalWin, totalVariation, currentStatus, nextStatus and levelcheck, and the slider values are all unchanged. The database tests that check "2", "1", "Silver", "Gold" and the Royal pair keep passing, because they read only those fields. They probably run with toNextStatus unassigned, which the null check covers.

A test for this should assign a Text to toNextStatus before Start runs. It should seed wins whose pot sum lands inside a band, check that the label shows the limit plus one minus the sum, and seed a boundary value such as exactly 1000 to pin the inclusive edge at "1". It should also cover a sum above 5000 to confirm "0", and the no-wins case to confirm "1001". A separate case should leave the field unassigned and confirm that the other labels are still filled, so the optional path is guarded against a regression.

@@ -25,6 +25,24 @@
      /// Read when the component instance is constructed, before Start runs.
      /// </summary>
      string _conString = DatabaseSettings.ConnectionString;
+
+    /// <summary>
+    /// Optional label for the pot value still needed to reach the next rank. When it is left
+    /// unassigned nothing is written to it.
+    /// </summary>
+    public Text toNextStatus;
+
+    // Writes how much more pot value reaches the next band. Band upper limits are inclusive,
+    // so the next rank starts one above the limit.
+    void ShowRemaining(long bandLimit)
+    {
+        if (toNextStatus == null)
+        {
+            return;
+        }
+        long remaining = bandLimit + 1 - Convert.ToInt64(WonPots);
+        toNextStatus.text = remaining.ToString();
+    }
 
 
     void Start ()
@@ -90,9 +108,12 @@
         // Bands: up to 1000 is Bronze, then Silver, Gold, Daimond and Platinum for each further
         // 1000, and Royal above 5000. For example, "2500" selects Gold with next Daimond and sets
         // the slider to 2500. Negative sums fall into the first band.
+        // The optional toNextStatus label shows the distance to the first value of the next band,
+        // "501" for "2500", and "0" for Royal.
         if (Convert.ToInt64(WonPots) <= 1000)
         {
             currentStatus.text = "Bronze";
+            ShowRemaining(1000);
             Debug.Log("currentStatus" + currentStatus.text);
             nextStatus.text = "Silver";
             Debug.Log("nextStatus" + nextStatus.text);
@@ -108,6 +129,7 @@
         else if (Convert.ToInt64(WonPots) > 1000 && Convert.ToInt64(WonPots) <= 2000)
         {
             currentStatus.text = "Silver";
+            ShowRemaining(2000);
             Debug.Log("currentStatus" + currentStatus.text);
             nextStatus.text = "Gold";
             Debug.Log("nextStatus" + nextStatus.text);
@@ -120,6 +142,7 @@
         else if (Convert.ToInt64(WonPots) > 2000 && Convert.ToInt64(WonPots) <= 3000)
         {
             currentStatus.text = "Gold";
+            ShowRemaining(3000);
             Debug.Log("currentStatus" + currentStatus.text);
             nextStatus.text = "Daimond";
             Debug.Log("nextStatus" + nextStatus.text);
@@ -132,6 +155,7 @@
         else if (Convert.ToInt64(WonPots) > 3000 && Convert.ToInt64(WonPots) <= 4000)
         {
             currentStatus.text = "Daimond";
+            ShowRemaining(4000);
             Debug.Log("currentStatus" + currentStatus.text);
             nextStatus.text = "Platinum";
             Debug.Log("nextStatus" + nextStatus.text);
@@ -144,6 +168,7 @@
         else if (Convert.ToInt64(WonPots) > 4000 && Convert.ToInt64(WonPots) <= 5000)
         {
             currentStatus.text = "Platinum";
+            ShowRemaining(5000);
             Debug.Log("currentStatus" + currentStatus.text);
             nextStatus.text = "Royal";
             Debug.Log("nextStatus" + nextStatus.text);
@@ -156,6 +181,11 @@
         else
         {
             currentStatus.text = "Royal";
+            // Royal has no next rank, so nothing remains to reach.
+            if (toNextStatus != null)
+            {
+                toNextStatus.text = "0";
+            }
             nextStatus.text = "Royal";
             // Above 5000 both labels read Royal, and the long value is converted implicitly to the
             // slider's float.
